The tests check the fill colours of top-level items in the right-to-left menu strip only. Items that live inside a dropdown are never checked for their idle and selected colours, and nothing checks that a parent item nested inside a dropdown shows its open colour while its own sub-menu is open and goes back to normal when it closes. These are exactly the places where a menu is most used, so a regression there would go unnoticed. The default normal and mouse-move colours are also written out as raw numbers in several tests. Add cases that cover dropdown items the same way top-level items are covered.

Today the first test builds two top-level items, one with the default colours and one built through the three-argument constructor with Navy and Teal. It asserts the idle fill as `Color.FromArgb(102, 49, 0)` and the selected fill as `Color.FromArgb(139, 77, 3)` for the plain item, and Navy and Teal for the coloured one. The second test opens a top-level parent and checks that it turns Teal while open and Navy again once `parent.HideDropDown()` runs. The third test opens a dropdown, but it only checks the pointer triangle and the leaf's `NormalColor` at a fixed offset. No test selects an item that sits inside a dropdown, and no test opens a nested parent's own dropdown.

That is a real gap. An item painting inside a `ToolStripDropDown` goes through a different owner than one painting in the `MenuStrip`. Its selection comes from the dropdown rather than the strip. A nested parent also tracks its own `DropDown` being open separately from its owner. The class may choose colours from those states, so the states deserve the same checks the top level already gets.

The default colours show up in more than one place as bare `FromArgb` calls: twice in the first test and once as the border colour passed to `ControlPaint.DrawBorder` in the second. The new cases need the same two values again. Rather than copy the numbers a fourth and fifth time, I give the test class two static readonly fields, `DefaultNormalColor` (102, 49, 0) and `DefaultMouseMoveColor` (139, 77, 3). The existing assertions switch to them. The values are unchanged, so no existing check gets looser. The border expectation still uses exactly the same colour, just under a name that says why.

The first new case mirrors the top-level colour test one level down. A plain top item gets two children, a plain "Open" and a coloured "Save" with Navy and Teal. The form is shown, `top.ShowDropDown()` opens the menu, and the children are sampled through `FillOf`. Because the children now belong to the dropdown, the sample comes from the dropdown's bitmap rather than the strip's. For "Open" I expect 102, 49, 0 while idle and 139, 77, 3 after `Select()`. For "Save" I expect Navy and then Teal. The sample stays in the item's left-hand part, a few pixels in and at mid-height. That matches the spot the top-level test already trusts under Mono's whole-owner clip rectangle.

I considered also asserting that "Open" returns to its normal colour once "Save" is selected. Whether selecting one dropdown item clears another is probably decided by the toolkit, not by the custom item. The top-level test does not assert it either, so I leave it out rather than pin down behaviour the class does not own.

The second new case puts a nested parent built with Navy and Teal under a plain top item. It gives the nested parent one child so it really has a dropdown, then opens the top menu. While the nested dropdown is closed, the nested item should fill with Navy. After `nested.ShowDropDown()` it should fill with Teal, the same open colour a top-level parent uses. After `nested.HideDropDown()` it should be Navy again. This is the nested form of the open/close check at the end of the second test, so I place it directly after that test.

The sample point has one hazard. A nested parent in a dropdown draws a black pointer, which the third test locates at 14 pixels in and 10 down. That is inside a triangle whose leftmost vertex sits at x = 8 and mid-height. Sampling at 3 pixels in from the item's left edge is left of x = 8 for any item height, so the pointer cannot cover it. The fill colour is read, not the arrow. If the sample were taken at 14 instead, the nested item would read Black whether open or not, and the test would prove nothing.

On edge cases: each test leaves its menus open and relies on the existing cleanup that hides every top-level item's dropdown. Hiding the top menu probably closes the nested one too, and the nested test already hides its sub-menu itself before it ends, so nothing stays open to disturb the next test. The plain items rely on the defaults, and the coloured items go through the constructor. That covers both ways an item gets its colours, and no production code changes.

For example, under the present lines a dropdown item built as `new CustomToolStripMenuItem("Save", Color.Navy, Color.Teal)` is never sampled. A bug that painted it with the defaults, 102, 49, 0 idle, would pass every test. Under the new lines the same item must read Navy idle and Teal after `Select()`, so that bug fails. Likewise, a nested parent that stayed Navy while its own dropdown was open passes today. With the new case it fails at the Teal assertion.

What the new cases pin down, then: dropdown children honour both default and custom colours in both states, and a nested parent follows its own dropdown's open state. The named defaults keep all five uses of the two house colours in step.

@@ -15,6 +15,9 @@
     {
         private readonly Form form = new Form();
         private readonly MenuStrip strip = new MenuStrip { RightToLeft = RightToLeft.Yes };
+
+        private static readonly Color DefaultNormalColor = Color.FromArgb(102, 49, 0);
+        private static readonly Color DefaultMouseMoveColor = Color.FromArgb(139, 77, 3);
 
         private void Show(params ToolStripItem[] items)
         {
@@ -63,10 +66,30 @@
             this.Show(plain, coloured);
 
             Assert.Equal("Help", coloured.Text);
-            AssertColor(Color.FromArgb(102, 49, 0), this.FillOf(plain));
+            AssertColor(DefaultNormalColor, this.FillOf(plain));
             AssertColor(Color.Navy, this.FillOf(coloured));
             plain.Select();
-            AssertColor(Color.FromArgb(139, 77, 3), this.FillOf(plain));
+            AssertColor(DefaultMouseMoveColor, this.FillOf(plain));
+            coloured.Select();
+            AssertColor(Color.Teal, this.FillOf(coloured));
+        }
+
+        [Fact]
+        public void ItemsInDropDownFillWithNormalColorWhenIdleAndMouseMoveColorWhenSelected()
+        {
+            CustomToolStripMenuItem top = new CustomToolStripMenuItem { Text = "File" };
+            CustomToolStripMenuItem plain = new CustomToolStripMenuItem { Text = "Open" };
+            CustomToolStripMenuItem coloured = new CustomToolStripMenuItem("Save", Color.Navy, Color.Teal);
+            top.DropDownItems.Add(plain);
+            top.DropDownItems.Add(coloured);
+            this.Show(top);
+            top.ShowDropDown();
+
+            // The items now belong to the dropdown, so FillOf samples the dropdown's bitmap.
+            AssertColor(DefaultNormalColor, this.FillOf(plain));
+            AssertColor(Color.Navy, this.FillOf(coloured));
+            plain.Select();
+            AssertColor(DefaultMouseMoveColor, this.FillOf(plain));
             coloured.Select();
             AssertColor(Color.Teal, this.FillOf(coloured));
         }
@@ -88,7 +111,7 @@
                 using (Graphics graphics = Graphics.FromImage(expected))
                 {
                     ControlPaint.DrawBorder(graphics, new Rectangle(Point.Empty, dropDown.Size),
-                        Color.FromArgb(102, 49, 0), ButtonBorderStyle.Outset);
+                        DefaultNormalColor, ButtonBorderStyle.Outset);
                 }
                 AssertColor(expected.GetPixel(dropDown.Width / 2, 1), PixelAt(dropDown, dropDown.Width / 2, 1));
 
@@ -112,6 +135,25 @@
         }
 
         [Fact]
+        public void NestedParentPaintsOpenColourWhileItsDropDownIsOpen()
+        {
+            CustomToolStripMenuItem top = new CustomToolStripMenuItem { Text = "File" };
+            CustomToolStripMenuItem nested = new CustomToolStripMenuItem("Recent", Color.Navy, Color.Teal);
+            nested.DropDownItems.Add(new CustomToolStripMenuItem { Text = "One" });
+            top.DropDownItems.Add(nested);
+            this.Show(top);
+            top.ShowDropDown();
+
+            // FillOf samples 3 px in, left of the pointer's leftmost point at x = 8, so the
+            // pointer never hides the fill.
+            AssertColor(Color.Navy, this.FillOf(nested));
+            nested.ShowDropDown();
+            AssertColor(Color.Teal, this.FillOf(nested));
+            nested.HideDropDown();
+            AssertColor(Color.Navy, this.FillOf(nested));
+        }
+
+        [Fact]
         public void NestedParentInDropDownDrawsPointerAndLeafDrawsNone()
         {
             CustomToolStripMenuItem top = new CustomToolStripMenuItem { Text = "File" };
